When a siege quest rewards several new generals at once, the news feed announces only one of them, so the player can miss the others. Announce every newly rewarded general, once per kind and in the order the rewards arrive. A reward that sits behind an empty reward slot should be announced too, and be marked as a new arrival like the rest.

The reward loop keeps the general to announce in a single int, newGeneralUnitKind. Each rewarded unit whose table Type is 2 overwrites it, and after the refresh calls one News_NewGeneralAvailable is added if the value is above 0. The loop therefore marks each kind it reads through UpdateNewArrivalGeneral, but the news only ever carries the last match. Nothing here suggests that one general matters more than another; the single variable simply cannot hold more.

There is a second way to lose a general. nUnitCnt is a count of occupied slots, yet the loop uses it as an upper bound on positions. That is only right when the occupied slots come first. The server probably packs them that way, but these lines do not enforce it, and a promise to announce every rewarded general should not rest on it. I want the loop to cover all MAX_RESERVENATION_UNIT_NUM slots and skip any kind of 0 or less, which matches how the counting loop is described. The comment on nUnitCnt says it bounds the new-general loop, so that wording has to change as well.

I collect the kinds in a list and add the news afterwards, rather than calling NewsManager from inside the loop. Adding it in the loop would be shorter, but the news would then come before the camp plan update and the OwnedGenerals refresh, which today run first. The list keeps that order. It also makes it easy to hold each kind once: two slots with the same general give one news item today, and they should still give one. A kind missing from the chosen unit table is still marked as an arrival and still produces no news.

Take kinds 11 and 12, both with table Type 2, in the first two slots. Today newGeneralUnitKind becomes 11, then 12, and only 12 is announced; with the list, 11 and then 12 are announced. Now take slots holding 11, 0, 12. The count is 2, so the present loop reads positions 0 and 1, passes 0 to UpdateNewArrivalGeneral, never reaches 12, and announces 11. The new loop skips the empty slot, marks 11 and 12 as arrivals, and announces both. With a single rewarded general in the first slot, the result is the same as now.

A test should pin down those two cases, plus a repeated kind giving one item and a reward with no Type 2 unit giving none. It should also check that news is added only after OwnedGenerals has refreshed. One thing still has to be checked: that NewsManager queues several items added back to back instead of showing only the newest. It probably does, since Add takes one item at a time. If it does not, the last item added for distinct kinds in leading slots is still the one players see today, so nothing gets worse.

@@ -127,8 +127,8 @@
                 NrTSingleton<QuestManager>.Instance.SetTakenResources(packet.QuestPackageKind, packet.QuestGroupKind, packet.QuestKind,
                     packet.RewardRice, packet.RewardTree, packet.RewardStar);
 
-                // Counts the reserve slots that hold a unit kind. It also bounds the new-general
-                // and reward loops below and is the starting key for item rewards.
+                // Counts the reserve slots that hold a unit kind. It also bounds the reward loop
+                // below and is the starting key for item rewards.
                 int nUnitCnt = 0;
 
                 // Walks every reservation slot; slots with kind 0 or less are empty and skipped.
@@ -148,20 +148,24 @@
                     if (null != makeUnitDlg)
                         makeUnitDlg.UpdateData();
 
-                    // Holds the kind of the last rewarded unit whose table Type is 2. Later
-                    // matches overwrite earlier ones, and 0 means no news item is added.
-                    int newGeneralUnitKind = 0;
-                    // Reads slots 0 to nUnitCnt-1 by position. Each kind is marked as a new
-                    // arrival before its table type is checked.
-                    for (int i = 0; i < nUnitCnt; ++i)
-                    {
-                        NrTSingleton<NewArrivalsPromotion>.Instance.UpdateNewArrivalGeneral(packet.UnitInfo[i].i32UnitKind);
-                        BaseTable.NrUnitInfo _nrUnitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(packet.UnitInfo[i].i32UnitKind, unitType);
+                    // Holds the kinds of the rewarded units whose table Type is 2, in slot order
+                    // and each kind once. An empty list means no news item is added.
+                    List<int> newGeneralUnitKinds = new List<int>();
+                    // Walks every reservation slot, so a reward behind an empty slot is found too.
+                    // Each kind is marked as a new arrival before its table type is checked.
+                    for (int i = 0; i < (int)global::GameDef.RESERVENATION.MAX_RESERVENATION_UNIT_NUM; ++i)
+                    {
+                        int rewardUnitKind = packet.UnitInfo[i].i32UnitKind;
+                        if (0 >= rewardUnitKind)
+                            continue;
+
+                        NrTSingleton<NewArrivalsPromotion>.Instance.UpdateNewArrivalGeneral(rewardUnitKind);
+                        BaseTable.NrUnitInfo _nrUnitInfo = NrTSingleton<BaseTable.TableUnitInfo>.Instance.Get(rewardUnitKind, unitType);
                         if (_nrUnitInfo != null)
                         {
-                            if (_nrUnitInfo.Type == 2)
+                            if (_nrUnitInfo.Type == 2 && !newGeneralUnitKinds.Contains(rewardUnitKind))
                             {
-                                newGeneralUnitKind = packet.UnitInfo[i].i32UnitKind;
+                                newGeneralUnitKinds.Add(rewardUnitKind);
 
                                 //더이상 추종은 없으므로 예외처리 안한다.
                             }
@@ -175,8 +179,10 @@
                     NrTSingleton<OwnedGenerals>.Instance.refresh();
 
                     //NEW영자 알림뉴스 추가
-                    if (0 < newGeneralUnitKind)
+                    foreach (int newGeneralUnitKind in newGeneralUnitKinds)
+                    {
                         NrTSingleton<NewsManager>.Instance.Add(new News_NewGeneralAvailable(newGeneralUnitKind));
+                    }
                 }
 
                 //퀘스트 진행 값 초기화
